The saved MT5 account history can only be trimmed one entry at a time through the setup form, or left to the built-in cap. Accounts nobody has used for months stay in the list, and there is no way to wipe the whole history, for example before handing a machine to someone else.

Users and tests need two things. One is to drop every saved account not used within a given age, and learn how many went. The other is to forget all saved accounts at once. A missing or unreadable history must never cause an error or be overwritten needlessly.

Today the history supports three operations. Load decrypts the file, keeps only entries that pass Valid, sorts them newest first by LastUsedUtc and takes the first 100. Remember adds or refreshes one entry. Remove drops every entry whose Login matches and whose Server matches case-insensitively, then rewrites the file through Write. Each entry carries a LastUsedUtc, but nothing ever acts on it except the sort. The only way a stale account leaves the list is by being pushed past the 100-entry cap or by the user removing it by hand.

I want two bulk operations that rest on data the file already stores. The first drops entries whose LastUsedUtc lies before a cutoff and returns how many were dropped, so the form can report it. The second forgets everything. Neither needs a change to the record or to the stored JSON. Old files keep decrypting with the same entropy, and nothing about the on-disk format moves.

For the age-based operation I take a TimeSpan and an optional reference time, defaulting to DateTimeOffset.UtcNow. The optional time matters for tests: a test can write entries with Remember, which stamps them with the current time, and then prune against a later instant without sleeping. The cutoff is the reference minus the age, and an entry survives when its LastUsedUtc is at or after the cutoff. I chose "at or after" so an entry exactly on the boundary is kept, which is the less destructive reading of "older than". Entries dated in the future, for instance after a clock correction, are always kept, because they are never before the cutoff.

A negative age would put the cutoff in the future and silently wipe recent entries, so I reject it with ArgumentOutOfRangeException. A very large age, such as TimeSpan.MaxValue, would overflow when subtracted from the reference time. For that case I clamp the cutoff to DateTimeOffset.MinValue, so "older than forever" simply keeps everything instead of throwing.

The prune only rewrites the file when at least one entry is dropped. This matters more than it looks. Load returns an empty list when the file is missing, cannot be decrypted, or holds broken JSON. Remove in that situation writes an empty list and so replaces an unreadable file. Prune instead compares the loaded count with the kept count and returns 0 without touching the disk when they are equal. A missing file therefore stays missing: no directory is created and no encrypted empty list appears. An unreadable file is left alone for whatever recovery might come later.

When something is dropped, the kept list goes through Write. Because it comes from Load, it is already filtered by Valid, sorted newest first and capped at 100, which is the same normalisation Remove applies today. The count returned is the number of valid, loaded entries that fell before the cutoff. Invalid entries that Load already discarded are not counted, though the rewrite does drop them from the file, exactly as any Remove would.

For forgetting everything, I considered writing an empty list through Write. Deleting the file is more direct and leaves nothing encrypted behind, and Load already treats a missing file as an empty history. So Clear deletes the file if it exists. I guard with File.Exists because File.Delete can throw when the containing directory itself does not exist, which is the normal state on a machine that has never saved an account. The method keeps the same optional file parameter as the other operations, so tests can point it at a temporary path, just as they already do for Remember and Remove. I also update the header comment so it describes the two new operations alongside Load, Remember and Remove.

An example. Suppose the file holds "11111111 | Broker-Demo" last used 10 days ago and "22222222 | Broker-Live" last used 200 days ago. Today the only way to get rid of the second is to select it and remove it. With a 90-day prune against the current time, the cutoff lies 90 days back. The 10-day entry is kept, the 200-day entry is dropped, the call returns 1, and a subsequent Load returns just the Broker-Demo entry. Pruning the same file again with 90 days returns 0 and does not rewrite it. Pruning an empty or absent path returns 0, and Load still returns an empty list afterwards.

Tests should pin down several things. First, the boundary: an entry stamped exactly at the reference minus the age survives. Second, the negative-age exception. Third, the no-write behaviour: pruning a path that does not exist must leave File.Exists false. Fourth, the count returned for a mixed list. Finally, Clear should make Load return an empty list, and calling it on a missing path, including one whose directory does not exist, must not throw.

@@ -2,7 +2,9 @@
  * Keeps a most-recent-first list of saved accounts in a per-user file encrypted with Windows
  * DPAPI. Load decrypts the JSON, keeps only entries that pass Valid, sorts them newest first and
  * caps them at 100. Remember and Remove each reload the list, drop entries matching by Login and
- * case-insensitive Server, and rewrite the whole file through Write.
+ * case-insensitive Server, and rewrite the whole file through Write. Prune drops every entry last
+ * used before a cutoff and rewrites only when something went; Clear deletes the file so every
+ * saved account is forgotten at once.
  */
 namespace PelraRix;
 
@@ -65,6 +67,25 @@
         Write(Load(file).Where(x => x.Login != account.Login || !x.Server.Equals(account.Server, StringComparison.OrdinalIgnoreCase)).ToList(), file);
     }
 
+    /// <summary>
+    /// Drops every entry whose LastUsedUtc lies more than <paramref name="olderThan"/> before
+    /// <paramref name="now"/> (the current UTC time when null) and returns how many were dropped.
+    /// An entry exactly on the cutoff is kept. The file is rewritten only when something was
+    /// dropped, so a missing or unreadable file is left untouched.
+    /// </summary>
+    internal static int Prune(TimeSpan olderThan, DateTimeOffset? now = null, string? file = null)
+    {
+        if (olderThan < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(olderThan), "Age must not be negative.");
+        file ??= FilePath;
+        var reference = now ?? DateTimeOffset.UtcNow;
+        var cutoff = olderThan >= reference.UtcDateTime - DateTime.MinValue ? DateTimeOffset.MinValue : reference - olderThan;
+        var current = Load(file);
+        var kept = current.Where(x => x.LastUsedUtc >= cutoff).ToList();
+        if (kept.Count == current.Count) return 0;
+        Write(kept, file);
+        return current.Count - kept.Count;
+    }
+
     private static void Write(List<SavedMt5Account> accounts, string file)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
@@ -78,6 +99,16 @@
     }
 
     /// <summary>
+    /// Forgets every saved account by deleting the history file. A missing file, or a missing
+    /// folder, is not an error; Load then returns an empty list.
+    /// </summary>
+    internal static void Clear(string? file = null)
+    {
+        file ??= FilePath;
+        if (File.Exists(file)) File.Delete(file);
+    }
+
+    /// <summary>
     /// "12345" passes the Login check and "12a45" fails it.
     /// </summary>
     private static bool Valid(SavedMt5Account account) =>
